The minute-rounding step repeats one UPDATE four times, once per time column (normal, night, supplementary and extraordinary hours). Each copy carries its own open/execute/close sequence on the second connection and rebuilds the same inclusive date filter. The decimal-hour update that follows builds that filter yet again. Any fix to the rounding formula or the window bounds has to be repeated in five places, and a copy that is missed goes unnoticed. The tblresumen post-processing should state the rounding rule and the window once. The statements sent to the database, and the order they run in, should stay as they are.

After the per-employee loop, Main reads every row of tblredondeominutos. For each rule it checks four flags, aplicahorasnormales, aplicahorasnocturnas, aplicahorassuplementarias and aplicahorasextraordinarias. Each flag that is set leads to a block that assigns an "update tblresumen set <col> = dateadd(minute, redondeo, dateadd(minute,-datepart(minute, <col>), <col>))" statement to consulta. The statement is restricted by "fecha >= startd and fecha <= endd" and by the minute part lying within desde..hasta. The block then opens cn2, sets CommandText, CommandType and Connection on cmd2, runs ExecuteNonQuery and closes cn2.

The four blocks differ only in the column name, which appears five times in each statement. The rounding formula, the desde/hasta test and the window test are therefore written out four times. The decimal-hour update right after the loop writes the same window test a fifth time and repeats the same six-line execution sequence. The worked example of the rule is a comment on the normal-hours block alone, although it describes all four.

I plan to pull the execution sequence into a small static method that takes cn2, cmd2 and the statement text and does exactly what the blocks do now: Open, set CommandText, CommandType and Connection, ExecuteNonQuery, Close. A second static method takes the column name, desde, hasta, redondeo and the filter text, builds the rounding UPDATE, and hands it to the first method. The four flag checks become four one-line braced ifs, in the same order, each calling the rounding method with its column name. This is the same one-line braced form the file already uses for the connection-state checks in the deadlock handler.

The window test is built once, as " where fecha >= '…' and fecha <= '…'", just before the rounding rules are read. Both the rounding method and the decimal-hour statement use it. Both passes use the same inclusive bounds from startd to endd today. A single string keeps that agreement explicit: if the bounds change later, both passes change together.

I am keeping cn2 and cmd2 as parameters rather than letting the helper create its own connection. main_proceso does open its own connection, but Main deliberately keeps a reader open on cn while cn2 does the writes. The deadlock handler in Main closes cn2 when it finds it open. If the helper used a private connection, a deadlock thrown mid-statement would leave a connection the handler cannot see. For the same reason I am not adding a try/finally around the execution. Today an exception from ExecuteNonQuery leaves cn2 open, and the outer handler closes it before the retry. That behaviour should stay exactly as it is.

I also considered a loop over an array of column/flag pairs. That would need the four bool locals packed into pairs, and the four explicit ifs read more plainly beside the column list in the SELECT. Four short calls already remove the duplication that matters, which is the formula and the execution sequence.

The generated SQL has to stay the same. Take a rule with desde 50, hasta 59, redondeo 60 and only aplicahorasnormales set, and arguments 20240301 to 20240301. Then startd is 2024-03-01 00:00:00 and endd is 2024-03-02 00:00:00. The current block sends "update tblresumen set horasnormales = dateadd(minute, 60, dateadd(minute,-datepart(minute, horasnormales), horasnormales))where fecha >= '2024-03-01 00:00:00' and fecha <= '2024-03-02 00:00:00' and datepart(minute, horasnormales) >= 50 and datepart(minute, horasnormales) <= 59". The new method sends the same text, except that a space now separates "))" from "where", because the shared filter starts with " where". SQL Server parses both the same way. A row with 07:55 still becomes 08:00, and a row with 07:40 is still untouched.

For the decimal update, the current literal ends in "/ (60.0 * 60.0) where fecha >= '…' and fecha <= '…'". The new version ends the literal at "/ (60.0 * 60.0)" and appends the shared filter. With the same dates the resulting text is character-for-character identical. That includes the inclusive "<=" on endd, so rows dated on the midnight after the final day are still included, as they are today.

There are some edge cases. If a rule has all four flags false, no statement runs, as now. If a rule has several flags set, the statements still run in the order normales, nocturnas, suplementarias, extraordinarias, each with its own open and close of cn2. Rules are still applied in the order the reader returns them, so overlapping ranges interact exactly as before. The consulta local remains declared at the top of Main and is still used for the decimal update, so nothing else depends on the rounding blocks assigning it.

The worked example of the rule moves from the normal-hours block into the summary of the rounding method, where it now describes every column it applies to. The comment above the rule loop, which says a rule replaces the minute part when the minutes fall within desde..hasta and covers all employees' rows in the window, stays true. The comment on the decimal update, which says it fills the *d columns after rounding, stays true as well. The new methods are private to the class and are named in the file's lower-case Spanish style. No existing name changes, and no caller outside Main is affected.

A test should pin down the text produced for each of the four columns against the current concatenation, allowing only the added space before "where". It should also check that the decimal statement is byte-identical to today's for a fixed startd and endd. An integration check on a small tblresumen, with rows at 07:10, 07:55 and 07:40 and the two sample rules, should give 07:00, 08:00 and 07:40 in every flagged column. The decimal columns should then read 7.0, 8.0 and about 7.667.

@@ -377,6 +377,9 @@
                             cn.Close();
 
 
+                            // Both tblresumen passes below work on the same inclusive window.
+                            string filtroresumen = " where fecha >= '" + startd.ToString("yyyy-MM-dd HH:mm:ss") + "' and fecha <= '" + endd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+
                             //Redondeo de minutos tblresumen
                             cn.Open();
                             // Every rounding rule is applied in the order the rows are read. A
@@ -400,68 +403,22 @@
                                     bool aplicahorassuplementarias = (bool)reader["aplicahorassuplementarias"];
                                     bool aplicahorasextraordinarias = (bool)reader["aplicahorasextraordinarias"];
 
-                                    if (aplicahorasnormales)
-                                    {
-                                        // Strips the minutes and adds redondeo. With desde 50,
-                                        // hasta 59 and redondeo 60, 07:55 becomes 07:00 + 60
-                                        // minutes = 08:00. With desde 1, hasta 14 and redondeo 0,
-                                        // 07:10 becomes 07:00.
-                                        consulta = "update tblresumen set horasnormales = dateadd(minute, " + redondeo.ToString() + ", dateadd(minute,-datepart(minute, horasnormales), horasnormales))where fecha >= '" + startd.ToString("yyyy-MM-dd HH:mm:ss") + "' and fecha <= '" + endd.ToString("yyyy-MM-dd HH:mm:ss") + "' and datepart(minute, horasnormales) >= " + desde.ToString() + " and datepart(minute, horasnormales) <= " + hasta.ToString();
-                                        
-                                        cn2.Open();
-                                        cmd2.CommandText = consulta;
-                                        cmd2.CommandType = CommandType.Text;
-                                        cmd2.Connection = cn2;
-                                        cmd2.ExecuteNonQuery();
-                                        cn2.Close();
-                                    }
-                                    if (aplicahorasnocturnas)
-                                    {
-                                        consulta = "update tblresumen set horasnocturnas = dateadd(minute, " + redondeo.ToString() + ", dateadd(minute,-datepart(minute, horasnocturnas), horasnocturnas))where fecha >= '" + startd.ToString("yyyy-MM-dd HH:mm:ss") + "' and fecha <= '" + endd.ToString("yyyy-MM-dd HH:mm:ss") + "' and datepart(minute, horasnocturnas) >= " + desde.ToString() + " and datepart(minute, horasnocturnas) <= " + hasta.ToString();
-                                        cn2.Open();
-                                        cmd2.CommandText = consulta;
-                                        cmd2.CommandType = CommandType.Text;
-                                        cmd2.Connection = cn2;
-                                        cmd2.ExecuteNonQuery();
-                                        cn2.Close();
-                                    }
-                                    if (aplicahorassuplementarias)
-                                    {
-                                        consulta = "update tblresumen set horassuplementarias = dateadd(minute, " + redondeo.ToString() + ", dateadd(minute,-datepart(minute, horassuplementarias), horassuplementarias))where fecha >= '" + startd.ToString("yyyy-MM-dd HH:mm:ss") + "' and fecha <= '" + endd.ToString("yyyy-MM-dd HH:mm:ss") + "' and datepart(minute, horassuplementarias) >= " + desde.ToString() + " and datepart(minute, horassuplementarias) <= " + hasta.ToString();
-                                        cn2.Open();
-                                        cmd2.CommandText = consulta;
-                                        cmd2.CommandType = CommandType.Text;
-                                        cmd2.Connection = cn2;
-                                        cmd2.ExecuteNonQuery();
-                                        cn2.Close();
-                                    }
-                                    if (aplicahorasextraordinarias)
-                                    {
-                                        consulta = "update tblresumen set horasextraordinarias = dateadd(minute, " + redondeo.ToString() + ", dateadd(minute,-datepart(minute, horasextraordinarias), horasextraordinarias))where fecha >= '" + startd.ToString("yyyy-MM-dd HH:mm:ss") + "' and fecha <= '" + endd.ToString("yyyy-MM-dd HH:mm:ss") + "' and datepart(minute, horasextraordinarias) >= " + desde.ToString() + " and datepart(minute, horasextraordinarias) <= " + hasta.ToString();
-                                        cn2.Open();
-                                        cmd2.CommandText = consulta;
-                                        cmd2.CommandType = CommandType.Text;
-                                        cmd2.Connection = cn2;
-                                        cmd2.ExecuteNonQuery();
-                                        cn2.Close();
-                                    }
+                                    if (aplicahorasnormales) { redondeaminutos(cn2, cmd2, "horasnormales", desde, hasta, redondeo, filtroresumen); }
+                                    if (aplicahorasnocturnas) { redondeaminutos(cn2, cmd2, "horasnocturnas", desde, hasta, redondeo, filtroresumen); }
+                                    if (aplicahorassuplementarias) { redondeaminutos(cn2, cmd2, "horassuplementarias", desde, hasta, redondeo, filtroresumen); }
+                                    if (aplicahorasextraordinarias) { redondeaminutos(cn2, cmd2, "horasextraordinarias", desde, hasta, redondeo, filtroresumen); }
                                 }
                             }
                             reader.Close();
                             cn.Close();
 
                             //actualizar los campos decimales de las horas de tblresumen
-                            consulta = "update tblresumen set totalhorasd = datediff(second, 0, totalhoras) / (60.0 * 60.0), tiempotrabajod = datediff(second, 0, tiempotrabajo) / (60.0 * 60.0), tiempoesperadod = datediff(second, 0, tiempoesperado) / (60.0 * 60.0), tiempofaltad = datediff(second, 0, horasfalta) / (60.0 * 60.0), horasnormalesd = datediff(second, 0, horasnormales) / (60.0 * 60.0), horasnocturnasd = datediff(second, 0, horasnocturnas) / (60.0 * 60.0), horasnocturnaspagad = datediff(second, 0, horasnocturnaspaga) / (60.0 * 60.0), horassuplementariasd = datediff(second, 0, horassuplementarias) / (60.0 * 60.0), horassuplementariaspagad = datediff(second, 0, horassuplementariaspaga) / (60.0 * 60.0), horasextraordinariasd = datediff(second, 0, horasextraordinarias) / (60.0 * 60.0), horasextraordinariaspagad = datediff(second, 0, horasextraordinariaspaga) / (60.0 * 60.0), tiempoatrasod = datediff(second, 0, tiempoatraso) / (60.0 * 60.0), tiempojustificadoatrasod = datediff(second, 0, tiempojustificadoatraso) / (60.0 * 60.0), tiempojustificadod = datediff(second, 0, tiempojustificado) / (60.0 * 60.0), tiempoinjustificadod = datediff(second, 0, tiempoinjustificado) / (60.0 * 60.0), tiempoarecuperard = datediff(second, 0, tiempoarecuperar) / (60.0 * 60.0), tiemposinremuneraciond = datediff(second, 0, tiemposinremuneracion) / (60.0 * 60.0) where fecha >= '" + startd.ToString("yyyy-MM-dd HH:mm:ss") + "' and fecha <= '" + endd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                            consulta = "update tblresumen set totalhorasd = datediff(second, 0, totalhoras) / (60.0 * 60.0), tiempotrabajod = datediff(second, 0, tiempotrabajo) / (60.0 * 60.0), tiempoesperadod = datediff(second, 0, tiempoesperado) / (60.0 * 60.0), tiempofaltad = datediff(second, 0, horasfalta) / (60.0 * 60.0), horasnormalesd = datediff(second, 0, horasnormales) / (60.0 * 60.0), horasnocturnasd = datediff(second, 0, horasnocturnas) / (60.0 * 60.0), horasnocturnaspagad = datediff(second, 0, horasnocturnaspaga) / (60.0 * 60.0), horassuplementariasd = datediff(second, 0, horassuplementarias) / (60.0 * 60.0), horassuplementariaspagad = datediff(second, 0, horassuplementariaspaga) / (60.0 * 60.0), horasextraordinariasd = datediff(second, 0, horasextraordinarias) / (60.0 * 60.0), horasextraordinariaspagad = datediff(second, 0, horasextraordinariaspaga) / (60.0 * 60.0), tiempoatrasod = datediff(second, 0, tiempoatraso) / (60.0 * 60.0), tiempojustificadoatrasod = datediff(second, 0, tiempojustificadoatraso) / (60.0 * 60.0), tiempojustificadod = datediff(second, 0, tiempojustificado) / (60.0 * 60.0), tiempoinjustificadod = datediff(second, 0, tiempoinjustificado) / (60.0 * 60.0), tiempoarecuperard = datediff(second, 0, tiempoarecuperar) / (60.0 * 60.0), tiemposinremuneraciond = datediff(second, 0, tiemposinremuneracion) / (60.0 * 60.0)" + filtroresumen;
                             // Fills every *d column with decimal hours: datediff counts seconds
                             // from the base date, and dividing by 3600 turns 07:30 into 27000
                             // seconds and then 7.5. It runs after the rounding so the decimals
                             // reflect the rounded times.
-                            cn2.Open();
-                            cmd2.CommandText = consulta;
-                            cmd2.CommandType = CommandType.Text;
-                            cmd2.Connection = cn2;
-                            cmd2.ExecuteNonQuery();
-                            cn2.Close();
+                            ejecutasql(cn2, cmd2, consulta);
 
                             Console.WriteLine("Se realizó el procesamiento.");
                             // p becomes 1 only here, after the full pipeline. Setting
@@ -543,6 +500,32 @@
 
             // Reached only after the outer catch, so every exception ends with exit code 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows on cn2, opening it before and closing it after.
+        /// An exception leaves cn2 open for Main's deadlock handling to close.
+        /// </summary>
+        static void ejecutasql(OdbcConnection cn2, OdbcCommand cmd2, string consulta)
+        {
+            cn2.Open();
+            cmd2.CommandText = consulta;
+            cmd2.CommandType = CommandType.Text;
+            cmd2.Connection = cn2;
+            cmd2.ExecuteNonQuery();
+            cn2.Close();
+        }
+
+        /// <summary>
+        /// Applies one rounding rule to one tblresumen time column for the rows in filtro, which
+        /// starts with " where". Strips the minutes and adds redondeo when they lie within
+        /// desde..hasta. With desde 50, hasta 59 and redondeo 60, 07:55 becomes 07:00 + 60
+        /// minutes = 08:00. With desde 1, hasta 14 and redondeo 0, 07:10 becomes 07:00.
+        /// </summary>
+        static void redondeaminutos(OdbcConnection cn2, OdbcCommand cmd2, string columna, int desde, int hasta, int redondeo, string filtro)
+        {
+            string consulta = "update tblresumen set " + columna + " = dateadd(minute, " + redondeo.ToString() + ", dateadd(minute,-datepart(minute, " + columna + "), " + columna + "))" + filtro + " and datepart(minute, " + columna + ") >= " + desde.ToString() + " and datepart(minute, " + columna + ") <= " + hasta.ToString();
+            ejecutasql(cn2, cmd2, consulta);
         }
 
         /// <summary>
